The camera's scrolling speed is multiplied by `difficulty` every frame with no upper limit. Any difficulty above 1 therefore makes the speed grow exponentially for as long as the run lasts. Long runs end up scrolling faster than anyone can play, and the buildings ahead may not keep up.

Designers need an optional maximum scrolling speed, set in the inspector, that the acceleration cannot exceed. A starting speed above that maximum should also be brought down to it. When no maximum is set, the camera must behave exactly as it does today.

At the end of `LateUpdate` the camera runs `scrollingSpeed *= difficulty;`. The comment above that line already warns that this is applied every frame, so a difficulty above 1 grows the speed exponentially. Nothing stops the growth, and no field lets a level designer say "accelerate up to here and then hold". The only tuning knobs today are the starting `scrollingSpeed` and `difficulty`. That means the game always gets harder, with no plateau.

The program's setup uses `scrollingSpeed = 2f` and `difficulty = 1.0005f`. After one frame the speed is 2.001. After roughly 2200 frames it passes 6, and after roughly 4400 frames it is near 18, still climbing. With a cap of 6, the speed follows the same curve up to about frame 2200 and then stays at exactly 6 on every later frame.

I want the cap to be opt-in and not to break existing scenes, tests or the example setup. A public float field defaults to 0 when nobody sets it, so I treat zero or less as "no cap". The existing test multiplies once and expects `speed * controller.difficulty` to four decimal places. The example setup never sets the new field. Both therefore keep their current results. A separate boolean toggle would be redundant, because a speed cap of zero or less is meaningless anyway. The new field, `maxScrollingSpeed`, must be named because designers set it in the inspector.

I also considered reducing `difficulty` toward 1 as the speed rises, which would give a softer, asymptotic approach. The code doesn't suggest that. It would also change the curve for everyone who doesn't ask for a cap and make the existing one-frame expectation depend on the current speed. A hard clamp is easier to reason about and keeps the per-frame multiplication untouched below the limit.

I'll put the clamping in one small helper, `ClampScrollingSpeed`. It returns the value unchanged when `maxScrollingSpeed <= 0f`, and otherwise returns `Mathf.Min(value, maxScrollingSpeed)`. `LateUpdate` then assigns `ClampScrollingSpeed(scrollingSpeed * difficulty)`. I'll extend the comment about exponential growth there, since it would otherwise suggest the growth never stops. `Mathf` comes from UnityEngine, which the file already imports.

The second use of the helper is at the end of `Start`. If a designer sets a starting speed above the cap, the cap should hold from the first frame rather than only after the first `LateUpdate`. For that reason `Start` clamps `scrollingSpeed` once. When no cap is set this is a no-op.

There are a few edge cases. A `difficulty` below 1 slows the camera, and the cap never interferes because it only limits from above. A negative `scrollingSpeed` passes through `Mathf.Min` unchanged against a positive cap, which matches today's behaviour. A cap exactly equal to the current speed keeps the speed there, since the minimum of two equal values is that value.

There is one interaction to keep in mind. The player controller derives its `maxMovementSpeed` from `scrollingSpeed`. If it reads the speed only once, it probably reads it before any acceleration, so the cap changes nothing for it. If it reads the speed later, a capped speed keeps the player's limit bounded as well, which is the desired effect.

A test should pin down three things. With `maxScrollingSpeed` left at 0, one frame still gives `speed * difficulty`. With a cap set and many frames simulated, the speed equals the cap and never goes above it. A starting speed above the cap is reduced to the cap after `Start`.

@@ -20,6 +20,9 @@
     private int cptToCheck; // le compteur indiquant quand refresh
 
     public float scrollingSpeed;
+    // Upper bound for scrollingSpeed while difficulty keeps raising it. Zero or less (the default)
+    // leaves the speed uncapped, as before.
+    public float maxScrollingSpeed;
     public float offset;
     public GameObject player;
     private float x = -9f; //position x des buildings
@@ -38,6 +41,9 @@
         // middle slot (slot 3 of 6), so the oldest building is recycled once the camera reaches
         // the middle one.
         cptToCheck = nbBuilding / 2;
+        // A starting speed already above the cap is brought down to it, so the cap holds from the
+        // first frame.
+        scrollingSpeed = ClampScrollingSpeed(scrollingSpeed);
     }
 
     // Update is called once per frame
@@ -134,8 +140,16 @@
         yScroll();
         sideScroll();
         // Applied every frame, so a difficulty above 1 grows the speed exponentially: 1.001
-        // doubles it in about 693 frames.
-        scrollingSpeed *= difficulty;
+        // doubles it in about 693 frames. When maxScrollingSpeed is set, the growth stops there.
+        scrollingSpeed = ClampScrollingSpeed(scrollingSpeed * difficulty);
+    }
+
+    // Limits a speed to maxScrollingSpeed. With no cap set (zero or less) the speed is returned as is.
+    float ClampScrollingSpeed(float value)
+    {
+        if (maxScrollingSpeed <= 0f)
+            return value;
+        return Mathf.Min(value, maxScrollingSpeed);
     }
 
     void sideScroll()
